The orbit camera on the car stand has no limits. Holding the down arrow long enough drives the radius through zero. The camera then ends up on the far side of the object and the arrow keys work backwards. Holding W or S pushes theta through 0° or 180°. That flips the camera over the pole, reverses the W/S direction, and at exactly the pole leaves `LookAt` with no sensible up direction. The default theta of 0 starts the orbit at that pole. The radius and vertical angle should stay inside sensible, inspector-adjustable ranges.

Each frame, `Update` adds or subtracts `Time.deltaTime * rotational_speed` to `phi` and `theta`, and `Time.deltaTime * forward_speed` to `radius`. It then turns those spherical values into an offset from the object and calls `Camera.main.transform.LookAt(transform)`. None of the three values is ever bounded. The comment in the up-arrow block admits it: "radius has no clamp. Below zero, the camera sits on the opposite side of the object."

The radius case with the defaults: `radius` is 5 and `forward_speed` is 3. Holding the down arrow for two seconds takes it to -1. With theta 90 and phi 0, x becomes -1, so the camera sits one unit along world -z instead of +z. It has passed through the object, and from then on the up arrow moves it closer instead of further away. The theta case: `theta` has no initializer, so a component added with defaults starts at 0. The offset is then (0, 5, 0), straight above the object. `LookAt` uses world up by default, and here the look direction is parallel to it, so the roll is undefined. If the user holds W until theta passes 180, `sin(theta)` turns negative and the camera swings over the bottom pole, and W and S swap meaning.

`phi` going without limits is harmless. Sine and cosine wrap, and nothing degenerates at any phi value, so I leave it alone.

The fix is to clamp `radius` and `theta` once per frame, right after all the key handling and before either the ease-back branch or the orbit branch reads them. I considered clamping inside each key block instead. That would need four clamp calls, and it would miss values that arrive from outside the key handling. `switch_cam` resets `theta` to `init_theta`, and a scene can set `radius` and `theta` from the inspector. One clamp after input covers all of those, because the orbit position is always computed after it in the same `Update`. That also means I don't need to clamp `init_theta` in `Start`. Whatever `switch_cam` restores gets clamped before it is used.

The limits should be public fields next to `phi` and `theta`, because scenes use different object sizes. I'll use `min_radius = 1` and `max_radius = 50`, so the default radius of 5 is untouched. For theta I'll use `min_theta = 5` and `max_theta = 175`, which keeps the camera a few degrees off each pole, where `LookAt` stays stable. With the defaults, the garage scene, which only adds the component, keeps its current radius. The one change it sees is that the orbit starts at theta 5 instead of exactly 0. After the change, the theta-0 example gives y = 5·cos 5° ≈ 4.98 and an offset of about 0.44 along world z, so the camera is just off vertical with a well-defined orientation. The two-second down-arrow example stops at radius 1 instead of reaching -1.

There is one edge case in the new fields themselves. `Mathf.Clamp` with a minimum above the maximum returns the minimum for low values and the maximum for everything else. A reversed range set in the inspector would therefore make the radius jump between the two ends. In `Start` I put each pair in order before anything reads them. I also keep `min_radius` strictly positive, since a zero or negative minimum would bring back the pass-through the clamp exists to prevent. I don't add a similar floor for theta. A theta range set outside 0 to 180 is a deliberate choice I'd rather not second-guess.

The comment in the up-arrow block becomes false, so it has to say that the radius is now clamped. The header comment still describes the key bindings correctly and needs no change. A test should check three things. Holding the down arrow past the point where the radius would reach zero leaves `radius` equal to `min_radius`. A component that starts with `theta` at 0 reads `min_theta` after one `Update`. Swapped inspector limits end up ordered after `Start`.

@@ -19,6 +19,12 @@
     public float phi = 0f;
     public float theta;
 
+    //limits for the orbit; theta stays off the poles, where LookAt has no stable up direction
+    public float min_radius = 1f;
+    public float max_radius = 50f;
+    public float min_theta = 5f;
+    public float max_theta = 175f;
+
     //keeping track of initial ones
     float init_phi;
     float init_theta;
@@ -28,6 +34,22 @@
     vehicle_switch vs;
     void Start()
     {
+        // Mathf.Clamp snaps to one end when min is above max, so put the limits in order first.
+        if (min_radius > max_radius)
+        {
+            float tmp = min_radius;
+            min_radius = max_radius;
+            max_radius = tmp;
+        }
+        if (min_theta > max_theta)
+        {
+            float tmp = min_theta;
+            min_theta = max_theta;
+            max_theta = tmp;
+        }
+        // A minimum of zero or less would let the camera pass through the object again.
+        min_radius = Mathf.Max(min_radius, 0.01f);
+        max_radius = Mathf.Max(max_radius, min_radius);
         init_phi = phi;
         init_theta = theta;
         prev_cam_pos = Camera.main.transform.position;
@@ -61,7 +83,7 @@
         
         if(Input.GetKey(KeyCode.UpArrow)) //up key
         {
-            // radius has no clamp. Below zero, the camera sits on the opposite side of the object.
+            // radius is clamped to [min_radius, max_radius] after the input is read.
             radius += Time.deltaTime * forward_speed; 
             //move forward
         }
@@ -71,6 +93,11 @@
             radius -= Time.deltaTime * forward_speed; 
             //move backwards
         }
+
+        // Keep the orbit out of its degenerate ranges: a radius at or below zero puts the camera
+        // inside or behind the object, and theta at 0 or 180 leaves LookAt without a stable up.
+        radius = Mathf.Clamp(radius, min_radius, max_radius);
+        theta = Mathf.Clamp(theta, min_theta, max_theta);
 
         if (!cam_switched)
         {
